The only way to learn what a free step onto a tile is worth is to have the score label appear on that tile. Asking CountFreeStep without showing the score gives just the base step, even when the tile's objects add more, so code that wants the value ahead of the move must redo the sum itself and know the crystal and alien exceptions. We want a public way to ask for the full points of a free step with nothing appearing on the tile. Existing calls must keep their results and labels.

CountFreeStep has two modes today. With showScore false it returns step and ignores the tile. With showScore true it hands over to ShowObjectScore, which draws a label and returns the points. The full value of a free step therefore exists only as a by-product of drawing. Nothing in between says "this tile is worth 110" and leaves the screen alone.

The cause is that ShowObjectScore does two jobs in one chain of branches. Each branch picks a label, draws it, and in some cases also adds to totalScore. The rule for points is never stated by itself: it has to be read off from which branches contain a totalScore += and which do not. A caller who wants only the number has nowhere to enter that chain without triggering a ShowScore.

The need is real in the program already. GameController feeds CountFreeStep(tile, true) into AddToScore, which is right for an actual move. PlayTests, on the other hand, builds its expected value by hand, adding GameSettings.scoreData.step to a CountStep result. That sum holds for an ordinary tile but says nothing about the crystal and alien cases, so each such caller has to carry its own copy of the rule.

Reading the branches for points alone, the rule is short. A crystal tile gives the base step. Aliens 2 and 3 give the base step, because their reward is moves or seconds and not points. Any other alien number apart from 1 and 4 also gives the base step, with no label. Aliens 1 and 4, and tiles without crystal or alien, give the base step plus CountStep. An ordinary tile that sums to 0 lands on the base step either way.

I want that classification to exist once. I introduce a private FreeStepLabel with five values, None, BaseStep, ObjectTotal, ExtraMoves and ExtraSeconds, and a GetFreeStepLabel that looks at the tile and answers with one of them. Points and drawing both start from that answer. ObjectTotal is the only value that brings the object sum into the points, so the points rule becomes a single comparison in the new public method, PreviewFreeStep.

The simplest alternative is a boolean on ShowObjectScore that suppresses every ShowScore call. It would work, but each branch would then carry a condition, the method name would be wrong half the time, and a new alien could easily be drawn in preview by forgetting one check. Separating the choice from the drawing means the preview path contains no drawing call with the show argument set at all.

Another alternative is to let CountFreeStep(tile, false) return the full value. That reads naturally, but its comment promises that the tile is not inspected and that only the base step comes back. Some caller may rely on that, and a silent change from 10 to 110 in a scoring function is unpleasant to track down. So I leave that mode as it is and give the new question its own name.

Take a base step of 10 and an ordinary tile whose objects score 100. Today CountFreeStep(tile, true) goes to the last branch, shows 100 and returns 110, while CountFreeStep(tile, false) returns 10. Afterwards both calls give the same numbers and the same label. PreviewFreeStep(tile) classifies the tile as ObjectTotal, returns 10 + 100 = 110, and shows nothing.

Take the same base with alien 2 on the tile. Today the shown call draws "+" and the reward with the lbl_x_moves text, and totalScore stays 10. Under the new lines the tile is ExtraMoves, so the preview answers 10 and the shown call still draws the reward and returns 10. A caller summing the base and CountStep by hand would be wrong here whenever that alien carries a step value.

The zero cases need care. The present condition for an ordinary tile is a sum of 0 together with a step other than 0; if both are 0, the code falls through to CountStep with showing on. I keep that condition exactly, because dropping the second half would draw a label of 0 where the present code leaves the matter to CountStep. A crystal tile, by contrast, draws step even when it is 0, and that stays too, since the crystal check comes first and goes straight to BaseStep.

Aliens 1 and 4 are similar. The present branches call CountStep with showing on whatever the sum is, and never fall back to the base label. They remain ObjectTotal even at 0, and the drawing still goes through CountStep(tile, true, true). That call also ignores waitPlayer, today as afterwards. It may be an oversight, but altering when a label appears is a separate question, so I do not touch it.

In CountFreeStep I take the points from PreviewFreeStep before anything is drawn, and then call ShowObjectScore, which now returns nothing. Going through the same public method guarantees that the preview and the awarded value cannot drift apart. The price is that the tile is classified twice and an ordinary tile is summed more often than now. A tile probably holds only a handful of objects and this happens once per step, so I prefer the plain version over passing intermediate values around.

The comments have to follow. The file header says ShowObjectScore chooses the floating score, which stops being true once GetFreeStepLabel chooses and ShowObjectScore only draws. The summary above the old method describes both return value and label; the example with 10 and 100 moves to PreviewFreeStep, where the gap between the 110 awarded and the 100 displayed matters most to a reader. CountFreeStep's summary keeps its promise about the silent mode and points to the preview for the other one.

A test should pin the preview against CountFreeStep(tile, true) for each kind of tile: crystal, aliens 1 to 4, an ordinary tile with scoring objects and one without. The two numbers must be equal every time, and the preview must leave no label on the tile. It should also hold CountFreeStep(tile, false) at the base step on a tile with scoring objects, so nobody later merges the two meanings. A base step of 0 with an empty tile deserves its own case, since that is where the condition is easiest to simplify wrongly.

@@ -3,7 +3,8 @@
  * GameSettings.scoreData and maps each object's runtime type, found through ObjectManager by name,
  * to its step and burn values, adding Crystal with the base step and zero burn. CountStep and
  * CountBurn sum those values over a tile's objects and can show the result on the tile.
- * ShowObjectScore chooses which floating score to show when the player moves.
+ * When the player moves, GetFreeStepLabel chooses which floating score belongs to the tile and
+ * ShowObjectScore shows it. PreviewFreeStep gives the points of such a move and shows nothing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,18 @@
 
 public class ScoreCounter
 {
+    /// <summary>
+    /// The floating score of a free step. Only ObjectTotal adds the objects' values to the points.
+    /// </summary>
+    private enum FreeStepLabel
+    {
+        None,
+        BaseStep,
+        ObjectTotal,
+        ExtraMoves,
+        ExtraSeconds
+    }
+
     public class Param
     {
         public Param()
@@ -104,54 +117,74 @@
     }
 
     /// <summary>
-    /// Without showScore the tile is not inspected and only the base step is returned.
+    /// Without showScore the tile is not inspected and only the base step is returned. With it, the
+    /// label is shown and the result is that of PreviewFreeStep.
     /// </summary>
     public Int32 CountFreeStep(Tile tile, Boolean showScore = false, Boolean waitPlayer = true)
     {
-        return showScore ? this.ShowObjectScore(tile, waitPlayer) : step;
+        if (!showScore)
+            return step;
+
+        int points = this.PreviewFreeStep(tile);
+        this.ShowObjectScore(tile, waitPlayer);
+        return points;
+    }
+
+    /// <summary>
+    /// Points for a free step onto the tile, with nothing shown on it. With base 10 and objects
+    /// scoring 100 the result is 110, although the label of that step says 100.
+    /// </summary>
+    public Int32 PreviewFreeStep(Tile tile)
+    {
+        return this.GetFreeStepLabel(tile) == FreeStepLabel.ObjectTotal ? step + this.CountStep(tile) : step;
     }
     
     /// <summary>
-    /// Returns the base step, plus CountStep for aliens 1 and 4 and for tiles whose objects score.
-    /// Crystal, aliens 2 and 3, and tiles whose objects score nothing only show a label. With base
-    /// 10 and objects scoring 100, it shows 100 and returns 110.
-    /// </summary>
-    private int ShowObjectScore(Tile tile, Boolean waitPlayer = true)
-    {
-        int totalScore = step;
+    /// Crystal decides first, then an alien, then the sum of the tile's objects. Aliens 1 and 4
+    /// never fall back to the base label, even when the sum is 0.
+    /// </summary>
+    private FreeStepLabel GetFreeStepLabel(Tile tile)
+    {
         if (tile.HasObject(Crystal.Filter))
         {
-            tile.ShowScore(step, true, waitPlayer);
-        }
-        else if (tile.HasObject(Alien.Filter))
-        {
-            Alien alien = tile.GetObject<Alien>();
-            if (alien.alienNumber == 2)
-            {
-                tile.ShowScore("+" + alien.GetReward(), true, Localization.Get("lbl_x_moves"), waitPlayer);
-            }
-            else if (alien.alienNumber == 3)
-            {
-                tile.ShowScore("+" + alien.GetReward(), true, Localization.Get("lbl_y_seconds"), waitPlayer);
-            }
-            else if (alien.alienNumber == 1)
-            {
-                totalScore += this.CountStep(tile, true, true);
-            }
-            else if (alien.alienNumber == 4)
-            {
-                totalScore += this.CountStep(tile, true, true);
-            }
-        }
-        else if (this.CountStep(tile, false) == 0 && step != 0)
-        {
-            tile.ShowScore(step, true, waitPlayer);
-        }
-        else
-        {
-            totalScore += this.CountStep(tile, true, true);
-        }
-        return totalScore;
+            return FreeStepLabel.BaseStep;
+        }
+        if (tile.HasObject(Alien.Filter))
+        {
+            switch (tile.GetObject<Alien>().alienNumber)
+            {
+                case 1:
+                case 4:
+                    return FreeStepLabel.ObjectTotal;
+                case 2:
+                    return FreeStepLabel.ExtraMoves;
+                case 3:
+                    return FreeStepLabel.ExtraSeconds;
+                default:
+                    return FreeStepLabel.None;
+            }
+        }
+        // With a base step of 0 there is no base label to fall back on.
+        return this.CountStep(tile) == 0 && step != 0 ? FreeStepLabel.BaseStep : FreeStepLabel.ObjectTotal;
+    }
+
+    private void ShowObjectScore(Tile tile, Boolean waitPlayer)
+    {
+        switch (this.GetFreeStepLabel(tile))
+        {
+            case FreeStepLabel.BaseStep:
+                tile.ShowScore(step, true, waitPlayer);
+                break;
+            case FreeStepLabel.ObjectTotal:
+                this.CountStep(tile, true, true);
+                break;
+            case FreeStepLabel.ExtraMoves:
+                tile.ShowScore("+" + tile.GetObject<Alien>().GetReward(), true, Localization.Get("lbl_x_moves"), waitPlayer);
+                break;
+            case FreeStepLabel.ExtraSeconds:
+                tile.ShowScore("+" + tile.GetObject<Alien>().GetReward(), true, Localization.Get("lbl_y_seconds"), waitPlayer);
+                break;
+        }
     }
 
     public Int32 CountBurn(Tile tile, Int32 multiplier = 1, Boolean showScore = false)
